In the user picker's dropdown, face thumbnails are only fetched when the popup opens and when the list scrolls. If someone filters, sorts, expands or collapses a group, or the list reloads while the popup is open, different users come into view without their pictures being fetched, and they can stay blank until the next scroll. Pictures already on their way when the rows move can also be dropped or redraw the wrong row. Thumbnails should appear for whichever users are on screen after any such change, without a fresh round of fetching for every keystroke.

The thumbnails depend on DoStreamImages, which collects the rows currently on screen that have a non-empty face_thumbnail text and hands them to usersModel.StreamUserThumbnailImages. Its own comment says when it runs: on popup, and on each scroll through TopRowChanged. So the trigger is the position of the top row, while what matters is which users occupy the visible rows. Those two usually go together, but not always, and every case where they part leaves pictures unfetched.

The clearest case is the find box. Say 500 users are listed, the popup is at the top, and handles 0 to 13 are on screen. The user types a name and two people remain, from source positions 210 and 333, now at handles 0 and 1. The top row index was 0 and is still 0, so TopRowChanged has no reason to fire and GridView_TopRowChanged never calls DoStreamImages. Neither person was on screen before, so neither picture has been asked for. Sorting by a column header while at the top behaves the same way, and so does collapsing a group, which pulls later rows up into view.

There is a second half to the problem, in the two callbacks given to ThumbnailStreamCollection. Both identify a user by the row handle taken when the stream started. A handle is only a position in the current arrangement, so once the rows are filtered or sorted the same number may belong to someone else, or to nobody. Fetching again after a rearrangement is therefore not quite enough: streams already under way would still report against outdated positions.

Take a user at source position 40 who sits at handle 2 when streaming begins, and a filter that leaves only that user, now at handle 0. With the present lines, IsRowHandleVisible asks about handle 2, finds it hidden and answers false, and StreamCompleted makes the same check and skips RefreshRow. The one row on screen is not redrawn by that stream. If instead the filter leaves three rows, handle 2 is visible but belongs to another user, so the redraw goes to the wrong row.

For the triggers, I attach one small handler, GridView_RowsRearranged, to ColumnFilterChanged, EndSorting, GroupRowExpanded and GroupRowCollapsed. Those are the grid's own notifications that the order or number of rows has changed. LoadData gets the same call at its end, once the thumbnail column width is set, because a reload puts a new set of users in the same positions. I could rely on the reload causing a sort, but an explicit call does not depend on whether the grid decides to sort.

Calling DoStreamImages straight from those events would be simpler, but filtering fires as the user types, and each call would build a new collection and start another round of streaming for rows that may be gone one letter later. Instead the handler restarts a Windows Forms timer of 300 ms, and streaming runs once the rows have been still for that long. Typing four letters quickly then gives one round instead of four. It also merges overlapping notifications, such as a filter change followed by a sort. A forms timer ticks on the UI thread, so the tick can touch the grid directly, with no need for SafeInvoke.

The tick checks searchLookUpEdit.IsPopupOpen before streaming anything. A reload can easily happen while the dropdown is closed, and nothing is on screen to fetch for at that moment; the popup does its own fetch when it opens. DoStreamImages keeps its early return on a base station, so there the timer merely ticks once and nothing else happens. Scrolling keeps its immediate call, since that path already works and delaying it would be a visible change nobody needs.

For the stale handles, I record for each data row on screen its index in the data source when streaming starts. Unlike a handle, that index survives filtering, sorting and grouping. Each callback then turns the original handle into the source index and asks the grid for the row's present handle. In the earlier example 2 becomes 40 and then 0, so the visibility check answers true and RefreshRow redraws handle 0. If the user has been filtered out, GetRowHandle gives the invalid handle, which counts as hidden, and nothing is redrawn.

I considered holding the DataRow objects and searching the visible rows for a match on completion. That would work too, but it means a scan for each finished picture, whereas the grid already offers both conversions. Group rows are left out of the recorded indexes because they have no user of their own. Should a handle ever be missing from them, the callbacks use it unchanged, which is exactly what they do today.

A reload is the one case where source indexes also lose their meaning, since the new view may hold different users in the same places. An old stream finishing then may redraw an unrelated row, but a redraw only makes the unbound column read that row's own thumbnail again, so it cannot show the wrong face. The round scheduled by LoadData covers the new rows. Streams may overlap more often than before, but scrolling can already start a round while another is running, so the model probably copes; that still has to be checked.

Cleanup goes with the other handlers in OnDisposing: the timer is stopped, its Tick handler detached, and the four grid subscriptions removed. The timer is created in the components container, so it is disposed with it. The face training screen that hosts this control uses only DriverID, ValidateDriver and ResetDriver, and nothing here affects selection.

A test should open the popup with more users than fit, filter to people who were off screen without scrolling, and expect exactly one request covering those rows after the pause. Another should start a stream, filter so that its user moves from handle 2 to handle 0, complete it, and expect handle 0 to be refreshed. The same stream with its user filtered out should refresh nothing, and a reload with the popup closed should request nothing.

@@ -64,6 +64,12 @@
         private bool foundLocations = false;
         private bool foundDepartments = false;
 
+        /// <summary>
+        /// Restarted each time the rows are rearranged, so a burst of changes, such as typing in
+        /// the find box, streams images once after the rows settle.
+        /// </summary>
+        private System.Windows.Forms.Timer rearrangeTimer;
+
         #region Auto Generated Codes
 
         private System.ComponentModel.IContainer components;
@@ -324,6 +330,16 @@
             gridView.CustomColumnSort += new CustomColumnSortEventHandler(GridView_CustomColumnSort);
             gridView.ColumnFilterChanged += new System.EventHandler(GridView_ColumnFilterChanged);
             gridView.TopRowChanged += new System.EventHandler(GridView_TopRowChanged);
+
+            // These bring other users into view even when the top row index stays the same.
+            rearrangeTimer = new System.Windows.Forms.Timer(components);
+            rearrangeTimer.Interval = 300;
+            rearrangeTimer.Tick += new EventHandler(RearrangeTimer_Tick);
+            gridView.ColumnFilterChanged += new EventHandler(GridView_RowsRearranged);
+            gridView.EndSorting += new EventHandler(GridView_RowsRearranged);
+            gridView.GroupRowExpanded += new RowEventHandler(GridView_RowsRearranged);
+            gridView.GroupRowCollapsed += new RowEventHandler(GridView_RowsRearranged);
+
             gridView.Click += new EventHandler(GridView_Click);
 
             // Tall rows leave room for the picture in the thumbnail column.
@@ -396,6 +412,9 @@
             {
                 col_thumbnail.Width = 53;
             }
+
+            // The new view can place other users in the rows already on screen.
+            ScheduleStreamImages();
         }
 
         /// <summary>
@@ -415,6 +434,12 @@
             gridView.CustomColumnSort -= new CustomColumnSortEventHandler(GridView_CustomColumnSort);
             gridView.ColumnFilterChanged -= new System.EventHandler(GridView_ColumnFilterChanged);
             gridView.TopRowChanged -= new System.EventHandler(GridView_TopRowChanged);
+            gridView.ColumnFilterChanged -= new EventHandler(GridView_RowsRearranged);
+            gridView.EndSorting -= new EventHandler(GridView_RowsRearranged);
+            gridView.GroupRowExpanded -= new RowEventHandler(GridView_RowsRearranged);
+            gridView.GroupRowCollapsed -= new RowEventHandler(GridView_RowsRearranged);
+            rearrangeTimer.Stop();
+            rearrangeTimer.Tick -= new EventHandler(RearrangeTimer_Tick);
             gridView.Click -= new EventHandler(GridView_Click);
 
             base.OnDisposing();
@@ -647,10 +672,65 @@
             DoStreamImages();
         }
 
+        private void GridView_RowsRearranged(object sender, EventArgs e)
+        {
+            ScheduleStreamImages();
+        }
+
+        /// <summary>
+        /// Stopping before starting makes the timer count its full interval again.
+        /// </summary>
+        private void ScheduleStreamImages()
+        {
+            rearrangeTimer.Stop();
+            rearrangeTimer.Start();
+        }
+
+        /// <summary>
+        /// With the popup closed no row is on screen, and the next popup streams on its own.
+        /// </summary>
+        private void RearrangeTimer_Tick(object sender, EventArgs e)
+        {
+            rearrangeTimer.Stop();
+            if (searchLookUpEdit.IsPopupOpen)
+            {
+                DoStreamImages();
+            }
+        }
+
+        /// <summary>
+        /// Maps the handle of each data row on screen to its data source index, which stays the
+        /// same when the rows are filtered, sorted or grouped.
+        /// </summary>
+        private Dictionary<int, int> GetVisibleSourceIndexes()
+        {
+            Dictionary<int, int> sourceIndexes = new Dictionary<int, int>();
+            for (int i = gridView.TopRowIndex; i < gridView.RowCount; i++)
+            {
+                int rowHandle = gridView.GetVisibleRowHandle(i);
+                if (gridView.IsRowVisible(rowHandle) == RowVisibleState.Hidden) break;
+                if (gridView.IsDataRow(rowHandle))
+                {
+                    sourceIndexes[rowHandle] = gridView.GetDataSourceRowIndex(rowHandle);
+                }
+            }
+            return sourceIndexes;
+        }
+
+        /// <summary>
+        /// Finds where a row is now from the handle it had when sourceIndexes was taken. A row
+        /// that has been filtered out gives an invalid handle, which is never visible.
+        /// </summary>
+        private int GetCurrentRowHandle(Dictionary<int, int> sourceIndexes, int rowHandle)
+        {
+            int sourceIndex;
+            return sourceIndexes.TryGetValue(rowHandle, out sourceIndex) ? gridView.GetRowHandle(sourceIndex) : rowHandle;
+        }
+
         /// <summary>
         /// Streams thumbnails only for visible rows whose face_thumbnail text is non-empty, and
-        /// returns early when there are none. It runs on popup and again on each scroll through
-        /// TopRowChanged.
+        /// returns early when there are none. It runs on popup, on each scroll through
+        /// TopRowChanged, and shortly after the rows are rearranged or reloaded.
         /// </summary>
         private void DoStreamImages()
         {
@@ -659,14 +739,18 @@
             List<quaviVia.DevExpressEx.GridViewRow> visibleRows = gridView.GetVisibleRows().Where((Row) => { return !string.IsNullOrEmpty(Row.Row.GetText("face_thumbnail")); }).ToList();
             if (visibleRows.Count == 0) return;
 
+            // Handles move when the rows are rearranged, so both callbacks below look up the
+            // present handle of the row the stream was started for.
+            Dictionary<int, int> sourceIndexes = GetVisibleSourceIndexes();
+
             ThumbnailStreamCollection collection = new ThumbnailStreamCollection(visibleRows);
-            // The collection uses this to check whether a handle is still on screen. The check
+            // The collection uses this to check whether a row is still on screen. The check
             // runs through SafeInvoke, and the closure carries the result back after the call
             // returns.
             collection.IsRowHandleVisible = (int RowHandle) =>
             {
                 bool isRowVisible = true;
-                Action Callback = () => isRowVisible = gridView.IsRowVisible(RowHandle) != RowVisibleState.Hidden;
+                Action Callback = () => isRowVisible = gridView.IsRowVisible(GetCurrentRowHandle(sourceIndexes, RowHandle)) != RowVisibleState.Hidden;
                 ControlExt.SafeInvoke(this, Callback, true);
                 return isRowVisible;
             };
@@ -676,10 +760,11 @@
             {
                 Action Callback = () =>
                 {
-                    bool isRowVisible = gridView.IsRowVisible(e.rowHandle) != RowVisibleState.Hidden;
+                    int currentHandle = GetCurrentRowHandle(sourceIndexes, e.rowHandle);
+                    bool isRowVisible = gridView.IsRowVisible(currentHandle) != RowVisibleState.Hidden;
                     if (isRowVisible)
                     {
-                        gridView.RefreshRow(e.rowHandle);
+                        gridView.RefreshRow(currentHandle);
                     }
                 };
                 if (ControlExt.SafeInvoke(this, Callback, true)) return;
